The pet's walk along its smoothed path is hard to follow. An array and a separate index are kept in step by hand. The index moves forward before the move when there are several points, but after it when there is only one, and that second step exists only to make the next call fall through. The code should state plainly which points are still to be visited and when the path is used up. Visiting order, the path finder chosen for each leg, the handling of empty or missing paths and the renewed attack request must all stay as they are.

The walking state lives in two fields today, mPathPos for the smoothed points and mPathPosIndex for the position in them. Neither says much alone. The index means "the point being walked to" in one situation and "one past the end, so give up" in another, and the field comment has to add that index 0 is normally skipped. Anyone reading MoveToNextPos has to work the index through by hand for each path length before trusting it.

The root of the awkwardness is that MoveToNextPos advances the index in two different places. With more than one point it increments before the bounds test, which is how the starting point gets skipped. With exactly one point that increment is suppressed, so the single point is used, and a second increment after the move pushes the index past the end. Two rules about path length are therefore spread through a method whose job is only to take the next step.

What the method really needs is the list of points not yet visited. A Queue of Vector3 expresses that directly: taking a point removes it, and an empty queue means the path is used up. The generic collection types are already in use here, so this needs no new import. The field becomes mRemainingPath, because keeping mPathPos for something that shrinks as the pet walks would mislead.

The skipping rule then belongs in StartMove, where the path is built. If the smoothed path has more than one point, the first is dropped once, before any move is issued. I take that first point to be probably where the pet already stands, since a path normally begins at its origin, but the reason does not matter for correctness: the present code skips it, so the new code does too. After that, MoveToNextPos no longer has to care about the length of the path at all.

I considered keeping the array and merely starting the index at 1 for longer paths, with one increment after each move. That would remove the double increment, but two fields would still have to agree, and the bounds test would still be the only sign that the walk is over. The queue costs one small copy per planned path, which is negligible next to the path search itself.

Take a path of three points A, B and C. Today the first call raises the index to 1 and moves to B, the second raises it to 2 and moves to C, and the third raises it to 3, finds that 3 is not below 3, and goes to the else branch that tries the attack request again. With the queue, StartMove drops A and leaves B and C. The first call takes B, the second takes C, and the third finds nothing left and reaches the same else branch.

Take a path of just A. Today the index stays at 0, the pet is sent to A, and the extra increment makes it 1, so the next call falls into the else branch. With the queue nothing is dropped, because the count is not above one; the first call takes A and the next finds the queue empty. An empty path also keeps its meaning: 0 is not below 0 today, and a count of 0 is not above 0 afterwards, so the very first call asks again.

A null path is different from an empty one and has to remain so. At present a null mPathPos makes MoveToNextPos return without doing anything, whereas an empty array leads to a fresh request. Building a queue from null would throw, so StartMove must pass null through, and the check in MoveToNextPos keeps its early return. ClearData likewise goes on setting the field to null rather than emptying the queue, so cleared state is never mistaken for a finished path.

The choice of path finder can shrink along the way. The two branches differ only in the second argument, battle finder for the first leg and creature finder for the later ones. Picking that value first and making a single MoveToPosition call means the point is taken from the queue in exactly one spot, which is worth having now that reading it also removes it. Both values keep their cast to uint, so the pet receives the same arguments as before.

Nothing outside should notice. The fields are private, and callers such as CAI only use the constructor, MoveToAttack, Update, IsBusy, Reset and Exit, whose signatures do not move. A test should pin the sequence of positions and finder values for paths of zero, one, two and four points, and then the renewed request once the points run out. It should also cover a null path, which must issue neither a move nor a request. The two-point case is the one I would watch most closely, since it is the shortest path where the first point is dropped.

@@ -32,11 +32,10 @@
         private EmAttackAIStage         m_Stage = EmAttackAIStage.None;
         private Vector3 m_TargetPos = Vector3.zero;
         /// <summary>
-        /// Smoothed waypoints and the index of the one being walked to; MoveToNextPos normally
-        /// skips index 0.
+        /// Smoothed waypoints not yet walked to, the next one first. Empty once the path is used
+        /// up, null when there is no path.
         /// </summary>
-        private Vector3[]				mPathPos = null;
-        private int                     mPathPosIndex = 0;
+        private Queue<Vector3>          mRemainingPath = null;
         /// <summary>
         /// True from MoveToAttack until ClearData; while it is set, CAttackAI lets Update drive the
         /// pet.
@@ -230,8 +229,16 @@
 
         private void StartMove()
         {
-            mPathPos = GetSmoothPath();
-            mPathPosIndex = 0;
+            Vector3[] smoothPath = GetSmoothPath();
+            mRemainingPath = (null == smoothPath) ? null : new Queue<Vector3>(smoothPath);
+
+            // The first point of a longer path is skipped; a single point is kept, so that the
+            // pet still has somewhere to go.
+            if (null != mRemainingPath && mRemainingPath.Count > 1)
+            {
+                mRemainingPath.Dequeue();
+            }
+
             MoveToNextPos(true);
         }
 
@@ -244,39 +251,20 @@
                 return;
             }
 
-            if(null == mPathPos)
+            if (null == mRemainingPath)
             {
                 return;
             }
             
-            int len = mPathPos.Length;
-
-            // With more than one waypoint the index advances before moving, so the first call
-            // skips index 0 and heads for 1. For 4 points it visits 1, 2 and 3, then the next call
-            // finds 4 >= 4 and asks MoveToAttack again.
-            if (len > 1)
-            {
-                mPathPosIndex++; //前进下一个位置
-            }
-
-            // An empty path fails this test at once and re-requests the approach.
-            if (mPathPosIndex < len)
+            // A path that was empty from the start fails this test at once and re-requests the
+            // approach.
+            if (mRemainingPath.Count > 0)
             {
                 // The first leg uses the battle path finder and later legs the creature finder.
-                if (first)
-                {
-                    m_pet.MoveToPosition(mPathPos[mPathPosIndex], (uint)PathFinderIndexType.eFDIT_BattleFindPath);
-                }
-                else
-                {
-                    m_pet.MoveToPosition(mPathPos[mPathPosIndex], (uint)PathFinderIndexType.eFDIT_Creature);
-                }
-
-                if (len == 1) //如果路径只有一个点，那么可以跳过移动状态，直接进入到进攻状态进行攻击
-                {
-                    // Pushing the index past the end makes the next call take the else branch.
-                    mPathPosIndex++;
-                }
+                uint finder = first
+                    ? (uint)PathFinderIndexType.eFDIT_BattleFindPath
+                    : (uint)PathFinderIndexType.eFDIT_Creature;
+                m_pet.MoveToPosition(mRemainingPath.Dequeue(), finder); //前进下一个位置
             }
             else // 如果路径遍历完了还没进入攻击范围，再次尝试攻击请求
             {
@@ -321,7 +309,7 @@
 		private void ClearData()
 		{
             m_bIsBusy = false;
-			mPathPos = null;
+			mRemainingPath = null;
 		}
 
     }
